The keyword editing dialog can be shown, but it does nothing useful yet. Its three checkboxes have no effect on their inputs, the OK button has no action, and a caller has no way to read what the user chose. The dialog should let the user tick only the fields they want to change. Only those inputs should be editable, and OK should be usable only when at least one field is ticked. Pressing OK, or Enter, should reject a missing or non-positive bid and any missing selection. Otherwise the dialog closes with an OK result, and the caller can read which fields to update and their values.

Right now the form is layout only. The constructor calls `InitializeComponent` and nothing else. Each checkbox (`cbbid`, `chechbstate`, `checkbmatch`) and `btnOK` only get their name, location, size, tab index, text and `UseSelectable` set, plus `AutoSize` on the checkboxes. Nothing subscribes to `CheckedChanged` or `Click`. So ticking "关键词出价" has no effect on `txtkeywordbid`, and clicking "确定" leaves the dialog open with no result. Every control is declared `private`, so even a caller that closes the dialog some other way cannot find out what was entered. The checkbox-beside-input layout clearly means "update only the ticked fields", but none of that meaning is in the code.

The job belongs to this form alone, so I want the whole behaviour here. It has three parts. Each checkbox should switch its own input on and off. OK should check the ticked inputs and end the dialog with `DialogResult.OK`. A small set of read-only properties should report the choices without exposing the controls.

For the enable/disable part, I put one handler on all three checkboxes' `CheckedChanged`. It calls a single method that recomputes everything. That method sets `txtkeywordbid.Enabled` from `cbbid.Checked`, `cbkeywordstate.Enabled` from `chechbstate.Checked`, and `cbmatch.Enabled` from `checkbmatch.Checked`. It enables `btnOK` only when at least one of the three is ticked. Recomputing all states from scratch is simpler than one handler per checkbox and cannot drift. The constructor calls the same method once after `InitializeComponent`. The checkboxes start unchecked, so the dialog opens with all three inputs and OK disabled. I wire the events inside `InitializeComponent`, next to each control's other property assignments, because that is where this file already configures each control.

I considered showing a message when OK is pressed with nothing ticked, instead of disabling the button. Disabling it is clearer. The user sees at once that a field must be ticked, and the click handler never meets that case through the button. I still guard for it in the click handler because `AcceptButton` routes Enter through `PerformClick`. A disabled button ignores that anyway, but the guard costs one line and keeps the handler correct by itself.

For validation, the bid is the one free-text field. I parse it with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. A bid is money, so `decimal` avoids binary-fraction surprises. The invariant culture makes "0.5" mean the same on every machine, and `AllowDecimalPoint` alone rejects a sign, thousands separators and exponents. I also reject zero, because a zero bid is not a meaningful update. The text is trimmed first, so stray spaces from pasting don't cause a rejection. Both combo boxes only need a selection, so `SelectedIndex < 0` is the failure test when the matching checkbox is ticked.

On a failed check, the dialog shows a warning with `MessageBox.Show(this, …, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)` and moves focus to the offending input. The title reuses the form's own caption "更新关键词信息". The message texts are Chinese, to match the prompt texts the file already uses. I use the standard `MessageBox` from `System.Windows.Forms`, which is already imported, rather than pulling in another MetroFramework type the file does not use yet. `Focus` on a control that is enabled at that point is safe, because a field is only validated when its checkbox is ticked.

When everything passes, the handler stores the parsed bid, sets `this.DialogResult = DialogResult.OK` and calls `Close()`. Under `ShowDialog` the assignment alone already ends the dialog. The explicit `Close()` keeps a non-modal `Show()` from leaving the form open. Unticked fields are not validated at all, so junk left in a disabled text box cannot block the update of another field.

For the caller side I add read-only properties. `UpdateBid`, `UpdateState` and `UpdateMatch` mirror the three checkboxes. `Bid` is a `decimal` with a private setter, filled only on successful OK. `KeywordStarted` is true when "启动" (index 0) is selected. `MatchIndex` returns the raw `cbmatch.SelectedIndex`, where 0, 1 and 2 are 精准, 短语 and 广泛 in that order. I deliberately do not map the match index to any remote API code. That mapping belongs wherever the request is built, and guessing it here would tie the form to a format it doesn't own. A doc comment on `MatchIndex` records the index order so the caller does not have to read the `Items.AddRange` call.

I also set `AcceptButton = btnOK` on the form. Enter in the bid box then submits the same way as a click. `MetroButton` derives from the WinForms `Button`, so it satisfies `IButtonControl`. I don't give `btnOK` a `DialogResult` of its own. If I did, the form would close even when validation fails.

The header comment describes the dialog as pure layout ("An OK button sits below them"). That is no longer the whole story, so I extend it to say that ticking a checkbox enables its input, and that OK validates and closes with an OK result. `Dispose` and the control declarations keep their present form, and all control names stay as they are.

Two new imports are needed. `System` covers `EventArgs`, and `System.Globalization` covers `NumberStyles` and `CultureInfo`. They go beside the existing `using` lines, which sit right after the header comment, so that comment and the usings change together.

Here are two examples. Today, ticking "关键词出价", typing "0.5" and clicking "确定" does nothing. The form stays open and the value is unreachable. With the change, the same steps close the dialog with `DialogResult.OK`, `UpdateBid` true and `Bid` equal to 0.5m. `UpdateState` and `UpdateMatch` are false, because those boxes were never ticked. Now take "abc" in the bid box, or "0", or "-1" (rejected because the sign is not allowed). Each shows "请输入大于0的关键词出价", puts focus back in the bid box and leaves the dialog open. Ticking "关键词匹配" without choosing an item shows "请选择关键词匹配模式" and keeps the dialog open.

Tests should pin down the following cases. Initially all three inputs and OK are disabled, and ticking a box enables exactly its partner. OK is enabled exactly while any box is ticked. A ticked bid of "1.25" yields 1.25m regardless of the current culture, and "1,25", "0" and "" are rejected. A ticked state or match box with no selection keeps the dialog open. Unticked fields are ignored even if their inputs hold invalid content. `KeywordStarted` and `MatchIndex` reflect the selected indices, and a successful OK leaves `DialogResult.OK`.

@@ -2,8 +2,13 @@
  * Builds a fixed-size, Metro-styled dialog for editing a keyword. Each of three checkboxes sits
  * beside its own input: a bid text box, a start/pause state list and an exact/phrase/broad match
  * list. An OK button sits below them.
+ * Ticking a checkbox enables its input; OK is enabled while at least one box is ticked. OK
+ * validates the ticked inputs and closes the dialog with DialogResult.OK, after which the chosen
+ * fields and values can be read from the public properties.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 
@@ -16,6 +21,89 @@
         public ModKeywordInfo()
         {
             this.InitializeComponent();
+            this.UpdateInputStates();
+        }
+
+        /// <summary>Whether the keyword bid should be updated.</summary>
+        public bool UpdateBid
+        {
+            get { return this.cbbid.Checked; }
+        }
+
+        /// <summary>The validated bid; set when OK succeeds with the bid box ticked.</summary>
+        public decimal Bid { get; private set; }
+
+        /// <summary>Whether the keyword start/pause state should be updated.</summary>
+        public bool UpdateState
+        {
+            get { return this.chechbstate.Checked; }
+        }
+
+        /// <summary>True when "启动" is selected, false for "暂停".</summary>
+        public bool KeywordStarted
+        {
+            get { return this.cbkeywordstate.SelectedIndex == 0; }
+        }
+
+        /// <summary>Whether the keyword match mode should be updated.</summary>
+        public bool UpdateMatch
+        {
+            get { return this.checkbmatch.Checked; }
+        }
+
+        /// <summary>Selected match index: 0 精准, 1 短语, 2 广泛, -1 for none.</summary>
+        public int MatchIndex
+        {
+            get { return this.cbmatch.SelectedIndex; }
+        }
+
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateInputStates();
+        }
+
+        private void UpdateInputStates()
+        {
+            this.txtkeywordbid.Enabled = this.cbbid.Checked;
+            this.cbkeywordstate.Enabled = this.chechbstate.Checked;
+            this.cbmatch.Enabled = this.checkbmatch.Checked;
+            this.btnOK.Enabled = this.cbbid.Checked || this.chechbstate.Checked || this.checkbmatch.Checked;
+        }
+
+        private void ShowInvalid(string message, Control target)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!this.cbbid.Checked && !this.chechbstate.Checked && !this.checkbmatch.Checked)
+            {
+                return;
+            }
+            if (this.cbbid.Checked)
+            {
+                decimal bid;
+                if (!decimal.TryParse(this.txtkeywordbid.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bid) || bid <= 0)
+                {
+                    this.ShowInvalid("请输入大于0的关键词出价", this.txtkeywordbid);
+                    return;
+                }
+                this.Bid = bid;
+            }
+            if (this.chechbstate.Checked && this.cbkeywordstate.SelectedIndex < 0)
+            {
+                this.ShowInvalid("请选择关键词状态", this.cbkeywordstate);
+                return;
+            }
+            if (this.checkbmatch.Checked && this.cbmatch.SelectedIndex < 0)
+            {
+                this.ShowInvalid("请选择关键词匹配模式", this.cbmatch);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
 
@@ -66,6 +154,7 @@
             this.cbbid.TabIndex = 1;
             this.cbbid.Text = "关键词出价";
             this.cbbid.UseSelectable = true;
+            this.cbbid.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
             // 
             // chechbstate
             // 
@@ -76,6 +165,7 @@
             this.chechbstate.TabIndex = 3;
             this.chechbstate.Text = "关键词状态";
             this.chechbstate.UseSelectable = true;
+            this.chechbstate.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
             // 
             // cbkeywordstate
             // 
@@ -115,6 +205,7 @@
             this.checkbmatch.TabIndex = 5;
             this.checkbmatch.Text = "关键词匹配";
             this.checkbmatch.UseSelectable = true;
+            this.checkbmatch.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
             // 
             // btnOK
             // 
@@ -124,9 +215,11 @@
             this.btnOK.TabIndex = 7;
             this.btnOK.Text = "确定";
             this.btnOK.UseSelectable = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // ModKeywordInfo
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 208);
